The object picker dialog only lets the user pick a single user, group or other directory object. When several accounts should get the same permissions, the picker has to be opened once per account. The native picker can return several objects in one go, but this dialog always asks it for a single selection and reads only the first entry of whatever comes back. Callers should be able to opt into picking several objects at once and get all of them, each with its fetched attributes. Existing single-object callers must behave exactly as today.

Today the dialog builds a DSOP_INIT_INFO in RunDialog and always sets flOptions to 0, with the comment "single selection". That fixes the picker to single selection, so the user cannot pick more than one object. Even if the flag changed, ReadSelection would still ignore everything after the first entry. It reads cItems and cFetchedAttributes from the start of the DS_SELECTION_LIST block, returns null when cItems is below one, and otherwise marshals exactly one DS_SELECTION at offset 8. The result is a single DirectoryObject stored in SelectedObject.

So single selection is built into three layers: the option passed to Initialize, the reading of the list, and the public surface, which exposes only one object. Multi-selection needs all three to change together. Changing one alone is pointless or misleading. Turning on the picker flag without reading the whole list would silently drop the user's other choices.

For the public surface I add a MultiSelect switch, false by default and cleared by Reset, plus a SelectedObjects array holding every chosen object in the order the picker lists them. I keep SelectedObject and make it the first element of SelectedObjects, or null when nothing was picked. Existing callers set AllowedObjectTypes, AttributesToFetch and DefaultLocations and then read dialog.SelectedObject. They never set MultiSelect, so they get flOptions 0 as before, the picker returns one entry, and SelectedObject is that entry. Their code compiles and behaves unchanged.

I could replace SelectedObject with a collection or make it throw in multi-select mode. Both would break current callers for no gain. A second dialog class for multi-selection would duplicate all the scope and filter logic in GetScopes, GetScope and the filter helpers, which are the bulk of this class. A flag on the existing dialog is the smallest honest extension. It follows how the class already exposes AllowedObjectTypes and DefaultLocations as plain settable properties.

The picker option is DSOP_FLAG_MULTISELECT, value 0x00000001, for DSOP_INIT_INFO.flOptions. I declare it next to the other DSOP constants, under its own comment naming the field it belongs to, just as the file labels its scope types, scope flags and filter groups. The assignment becomes MultiSelect ? DSOP_FLAG_MULTISELECT : 0, so the default path still passes 0.

ReadSelection becomes the reader of the whole list and returns DirectoryObject[]. The layout is already described in its summary: two ULONGs, then cItems DS_SELECTION entries. The entries lie back to back, so entry i starts at 8 + i × the marshalled size of DS_SELECTION. I take that size from Marshal.SizeOf(typeof(DS_SELECTION)), the same way RunDialog sizes DSOP_SCOPE_INIT_INFO. DS_SELECTION is declared elsewhere. It is probably a sequential struct of five pointers and a ULONG, in which case Marshal.SizeOf includes the trailing padding and matches the native stride on both 32 and 64 bit. That still has to be checked against its declaration. The existing comment about the 8-byte offset being pointer-aligned still holds and I extend it to note that the entries follow without gaps.

Each entry keeps the current attribute handling unchanged, only moved into the loop. If pvarFetchedAttributes is non-zero and cFetchedAttributes is positive, the VARIANTs are converted with Marshal.GetObjectsForNativeVariants. Otherwise an empty object array of cFetchedAttributes length stands in. cFetchedAttributes comes from the list header and is the same for every entry. Each entry has its own pvarFetchedAttributes pointer, so reading per entry is right. The whole loop runs inside the existing GlobalLock/GlobalUnlock and ReleaseStgMedium blocks, so every read happens while the block is locked and alive. The strings in DS_SELECTION are probably marshalled into managed strings by PtrToStructure, so nothing points into the block after the unlock. That is the same assumption the single-entry code already makes with pwzName.

For the "nothing selected" case ReadSelection used to return null. It now returns a shared empty array, held in a static readonly field next to _attributesToFetch. A zero-length array cannot be modified, so sharing it is safe. Reset and the start of RunDialog also use it, so SelectedObjects is never null. A caller can iterate it without checking, even before the dialog has run or after a cancel.

RunDialog assigns SelectedObjects from ReadSelection, then sets SelectedObject to element 0 when the array is non-empty and to null otherwise. The return value stays SelectedObject != null, which now means "at least one object selected". I reword the RunDialog summary accordingly and keep the note that failing picker calls throw a COMException. On cancel (S_FALSE or a null data object) the method returns false before reading anything, and both properties keep the values cleared at its start. On an exception thrown by ThrowExceptionForHR they are likewise left cleared, as SelectedObject already is today.

Some comments become false and need mending. The file header says "the one object the user selects comes back". The class summary says the dialog lets the user select one object. The constructor summary lists the starting defaults and should mention single selection. The SelectedObject summary should state its relation to SelectedObjects. The ReadSelection summary says it reads the first entry or returns null. All of them get reworded to match the new behaviour.

First example: AllowedObjectTypes is Users | Groups | BuiltInGroups | WellKnownPrincipals, AttributesToFetch is sAMAccountName and objectSID, MultiSelect is left false. Under the present lines flOptions is 0 and the list comes back with cItems 1 and cFetchedAttributes 2. One DS_SELECTION is read at offset 8, and SelectedObject holds its name and two values. Under the new lines flOptions is still 0 and the loop runs once at offset 8 + 0. SelectedObjects has length 1, SelectedObject is that same object with the same two values, and RunDialog returns true, exactly as before.

Second example: the same settings with MultiSelect true, and the user picks a user and a group. Today this is impossible because flOptions is 0. With the change flOptions is 1, and the list holds cItems 2 and cFetchedAttributes 2. Entries are read at offset 8 and at 8 + the DS_SELECTION size, probably 48 on 64 bit, each with its own two VARIANTs. SelectedObjects has two elements in picker order, SelectedObject is the user, and the return value is true.

Tests should cover a few cases. Reset restores MultiSelect to false and SelectedObjects to an empty array. A cancelled dialog leaves SelectedObjects empty and SelectedObject null. In the default mode SelectedObjects has exactly one element, equal to SelectedObject. The list parsing should be tested with a hand-built native block holding two entries and two fetched attributes each, to confirm the stride and that each entry's attributes are taken from its own pointer.

@@ -1,8 +1,9 @@
 /*
  * DirectoryObjectPickerDialog: the Windows directory object picker (COM class DsObjectPicker)
  * wrapped as a common dialog. The allowed object types become the scope filters, every location
- * is offered as a scope with the default locations as the starting scope, and the one object the
- * user selects comes back with the attributes named in AttributesToFetch.
+ * is offered as a scope with the default locations as the starting scope, and the objects the
+ * user selects come back with the attributes named in AttributesToFetch; one object unless
+ * MultiSelect is set.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 namespace SetACL_Studio.ADObjectPicker
 {
     /// <summary>
-    /// Lets the user select one user, group or other directory object.
+    /// Lets the user select one or, with MultiSelect, several users, groups or other directory objects.
     /// </summary>
     public class DirectoryObjectPickerDialog : CommonDialog
     {
@@ -65,6 +66,9 @@
         private const uint DSOP_DOWNLEVEL_FILTER_EXCLUDE_BUILTIN_GROUPS = 0x80008000;
         private const uint DSOP_DOWNLEVEL_FILTER_ALL_WELLKNOWN_SIDS = 0x80020000;
 
+        // Picker options (DSOP_INIT_INFO.flOptions)
+        private const uint DSOP_FLAG_MULTISELECT = 0x00000001;
+
         // Data object constants
         private const uint TYMED_HGLOBAL = 1;
         private const int S_OK = 0;
@@ -72,8 +76,11 @@
 
         private List<string> _attributesToFetch = new List<string>();
 
-        /// <summary>
-        /// Starts with every object type allowed and no default location.
+        // Selection result when nothing was selected
+        private static readonly DirectoryObject[] _noObjects = new DirectoryObject[0];
+
+        /// <summary>
+        /// Starts with every object type allowed, no default location and single selection.
         /// </summary>
         public DirectoryObjectPickerDialog()
         {
@@ -104,8 +111,20 @@
 
         /// <summary>
         /// The object the user selected, or null if the dialog was cancelled or nothing was selected.
+        /// With MultiSelect, the first of SelectedObjects.
         /// </summary>
         public DirectoryObject SelectedObject { get; private set; }
+
+        /// <summary>
+        /// Whether the user may select more than one object; false by default.
+        /// </summary>
+        public bool MultiSelect { get; set; }
+
+        /// <summary>
+        /// All objects the user selected, in the order the picker lists them; empty if the dialog
+        /// was cancelled or nothing was selected.
+        /// </summary>
+        public DirectoryObject[] SelectedObjects { get; private set; }
 
         /// <summary>
         /// Restores the defaults.
@@ -114,17 +133,20 @@
         {
             AllowedObjectTypes = ObjectTypes.All;
             DefaultLocations = Locations.None;
+            MultiSelect = false;
             _attributesToFetch.Clear();
             SelectedObject = null;
-        }
-
-        /// <summary>
-        /// Shows the picker; true when the user selected an object, false when he cancelled.
-        /// Failing picker calls throw a COMException.
+            SelectedObjects = _noObjects;
+        }
+
+        /// <summary>
+        /// Shows the picker; true when the user selected at least one object, false when he
+        /// cancelled. Failing picker calls throw a COMException.
         /// </summary>
         protected override bool RunDialog(IntPtr hwndOwner)
         {
             SelectedObject = null;
+            SelectedObjects = _noObjects;
 
             IDsObjectPicker picker = (IDsObjectPicker)Activator.CreateInstance(Type.GetTypeFromCLSID(_clsidDsObjectPicker, true));
             IDataObject dataObject = null;
@@ -154,7 +176,7 @@
                 initInfo.pwzTargetComputer = null;      // the local computer
                 initInfo.cDsScopeInfos = (uint)scopes.Count;
                 initInfo.aDsScopeInfos = scopeBlock;
-                initInfo.flOptions = 0;                 // single selection
+                initInfo.flOptions = MultiSelect ? DSOP_FLAG_MULTISELECT : 0;
                 initInfo.cAttributesToFetch = (uint)attributeNames.Length;
                 initInfo.apwzAttributeNames = attributeBlock;
 
@@ -175,7 +197,8 @@
                     Marshal.ThrowExceptionForHR(hr);
                 }
 
-                SelectedObject = ReadSelection(dataObject);
+                SelectedObjects = ReadSelection(dataObject);
+                SelectedObject = SelectedObjects.Length > 0 ? SelectedObjects[0] : null;
                 return SelectedObject != null;
             }
             finally
@@ -372,11 +395,11 @@
         }
 
         /// <summary>
-        /// Reads the first entry of the DS_SELECTION_LIST in the data object, or null if it holds
-        /// none. The list is a native block: two ULONGs (cItems, cFetchedAttributes) followed by
-        /// cItems DS_SELECTION entries, each pointing to cFetchedAttributes VARIANTs.
-        /// </summary>
-        private static DirectoryObject ReadSelection(IDataObject dataObject)
+        /// Reads every entry of the DS_SELECTION_LIST in the data object, or an empty array if it
+        /// holds none. The list is a native block: two ULONGs (cItems, cFetchedAttributes) followed
+        /// by cItems DS_SELECTION entries, each pointing to cFetchedAttributes VARIANTs.
+        /// </summary>
+        private static DirectoryObject[] ReadSelection(IDataObject dataObject)
         {
             FORMATETC format = new FORMATETC();
             format.cfFormat = DataFormats.GetFormat(CFSTR_DSOP_DS_SELECTION_LIST).Id;
@@ -403,24 +426,32 @@
                     int fetchedCount = Marshal.ReadInt32(list, 4);
                     if (count < 1)
                     {
-                        return null;
+                        return _noObjects;
                     }
 
                     // The entries start after the two ULONGs; 8 bytes is aligned for pointers on
-                    // 32 and 64 bit alike.
-                    DS_SELECTION selection = (DS_SELECTION)Marshal.PtrToStructure(IntPtr.Add(list, 8), typeof(DS_SELECTION));
-
-                    object[] fetchedAttributes;
-                    if (selection.pvarFetchedAttributes != IntPtr.Zero && fetchedCount > 0)
+                    // 32 and 64 bit alike. The entries follow each other without gaps.
+                    int selectionSize = Marshal.SizeOf(typeof(DS_SELECTION));
+                    DirectoryObject[] objects = new DirectoryObject[count];
+
+                    for (int i = 0; i < count; i++)
                     {
-                        fetchedAttributes = Marshal.GetObjectsForNativeVariants(selection.pvarFetchedAttributes, fetchedCount);
+                        DS_SELECTION selection = (DS_SELECTION)Marshal.PtrToStructure(IntPtr.Add(list, 8 + i * selectionSize), typeof(DS_SELECTION));
+
+                        object[] fetchedAttributes;
+                        if (selection.pvarFetchedAttributes != IntPtr.Zero && fetchedCount > 0)
+                        {
+                            fetchedAttributes = Marshal.GetObjectsForNativeVariants(selection.pvarFetchedAttributes, fetchedCount);
+                        }
+                        else
+                        {
+                            fetchedAttributes = new object[fetchedCount];
+                        }
+
+                        objects[i] = new DirectoryObject(selection.pwzName, fetchedAttributes);
                     }
-                    else
-                    {
-                        fetchedAttributes = new object[fetchedCount];
-                    }
-
-                    return new DirectoryObject(selection.pwzName, fetchedAttributes);
+
+                    return objects;
                 }
                 finally
                 {
